Starting the card action unlocks the card, shows its illustration and then tells the parent to end, all within the same call. There is no way to keep the action open for a moment, so the card may get no time on screen and Return has little chance to matter. Let a scene designer set how many seconds the action stays open after the unlock. Touching Return should end it sooner, and the parent should hear of the end only once per hold. If the action is closed from outside, no late end message may follow. Scenes that set nothing must behave as now.

ActionStart does its whole job in one call. It sets touchok, sends ChangeStatus to the parent, starts the illustration on Card2ON, marks image 2 in SaveData, raises card by one, and then sends EndAction to the parent. Nothing separates the unlock from the end. The header comment says the same: the action is ended at once.

That sits oddly with the rest of the class. SelectObj sends EndAction when a touch begins on an object named Return, and the touch code runs only while touchok is true. ActionStart turns touchok on, yet the end message leaves before a single Update can read a touch. If the parent answers EndAction by calling ActionEnd, which it probably does, touchok is already false again by the time ActionStart returns, and Return never has a moment in which it could work.

I want a hold time set per component, with zero meaning the present behaviour. A plain flag that waits for Return would also open that window, but it would leave the action stuck open in a room where Return is missing or covered by another collider. A duration always ends by itself, and Return still serves as the early way out. A public float called holdSeconds fits beside the public touchok field and can be set in the Inspector. A coroutine could do the waiting, but Update already exists here, and a counter of remaining time is easy to cancel from ActionEnd.

The state is one private float, holdLeft, which is above zero only while a hold is running. ActionStart fills it when holdSeconds is above zero and otherwise ends the action immediately, so a negative value also counts as no hold. The unlock itself still happens before any waiting, which means that a player who leaves halfway through the hold keeps the card in memory. A second ActionStart during a hold simply starts the time afresh, and card rises again just as its comment already warns.

EndAction now has three reasons to be sent: no hold, a hold that has run out, and a touch on Return. I route all three through one small method, FinishAction, which clears holdLeft before it sends the message. The order matters, because SendMessage runs the receiver straight away. If the parent reacts by starting this action again, the new hold must not be wiped out by the tail of the old one. Clearing first also means that a touch on Return leaves no timer behind to send a second message.

In Update the countdown comes before the touch code and does not depend on touchok, so switching touches off cannot freeze the action open. When the time runs out, Update returns after sending EndAction. Otherwise a touch beginning on Return in that same frame could send it again if the parent had left touchok on. ActionEnd clears the remaining time as well, so an action closed from outside sends nothing later. The countdown uses Time.deltaTime, so it slows or stops along with the game's time scale, which suits a pause.

Take holdSeconds at 0: ActionStart sends ChangeStatus, then StartIllustImage02, then EndAction before it returns, exactly as the present lines do. Take holdSeconds at 2 with frames of 0.5 seconds. The present lines have no such setting and would still send EndAction inside ActionStart. The new ones leave holdLeft at 2 when ActionStart returns, then 1.5, 1 and 0.5 after three Updates, and the fourth reaches 0 and sends EndAction once. A touch beginning on Return during the second of those frames sends it there instead, and the later frames stay silent.

The tests already open this component through Open<Room1CardAction>, and they probably rely on the default, so zero has to keep both the messages and their order. New cases should pin down that a positive hold sends no EndAction from ActionStart, that exactly one arrives when the time is up, that Return brings it forward without a second one, and that ActionEnd during a hold suppresses it. The two comments that describe when the action ends also need to mention the hold, since they would otherwise be wrong once it is set.

@@ -1,7 +1,8 @@
 /*
  * Unlocks a card on starting its action: the parent gets status 1, the object named Card2ON gets
  * StartIllustImage02, and SaveData marks image 2 and raises the card count. The action is then
- * ended at once. While touchok is true, a touch beginning on Return sends EndAction to the parent.
+ * ended at once, or after holdSeconds when that is above zero. While touchok is true, a touch
+ * beginning on Return sends EndAction to the parent, which also cuts a running hold short.
  */
 using UnityEngine;
 
@@ -20,8 +21,15 @@
 	private GameObject selectedGameObject;
 	
 	/// <summary>
-	/// ChangeStatus is sent before the card messages and EndAction last; GameObject.Find only finds
-	/// an active Card2ON.
+	/// Seconds the action stays open after the card is unlocked; zero or less ends it at once.
+	/// </summary>
+	public float holdSeconds=0f;
+	// Time left of the running hold; zero when none is running.
+	private float holdLeft=0f;
+	
+	/// <summary>
+	/// ChangeStatus is sent before the card messages and EndAction last, from here when there is no
+	/// hold and otherwise when the hold ends; GameObject.Find only finds an active Card2ON.
 	/// </summary>
 	public void ActionStart(){
 		touchok = true;
@@ -34,14 +42,41 @@
 		SaveData.Load.ImageData[2]=true;
 		SaveData.Load.card++;
 		
-		transform.parent.gameObject.SendMessage("EndAction");
+		if(holdSeconds>0f){
+			holdLeft = holdSeconds;
+		}
+		else{
+			FinishAction();
+		}
 	}
 	
 	public void ActionEnd(){
 		touchok = false;
+		holdLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Clears the hold before sending EndAction, so that an action the parent starts in reply keeps
+	/// its own hold.
+	/// </summary>
+	void FinishAction(){
+		holdLeft = 0f;
+		transform.parent.gameObject.SendMessage("EndAction");
 	}
 	
 	void Update () {
+		// The hold runs down whatever touchok says. In the frame where it ends, touches are not
+		// read, so that Return cannot send EndAction a second time.
+		if(holdLeft>0f)
+		{
+			holdLeft -= Time.deltaTime;
+			if(holdLeft<=0f)
+			{
+				FinishAction();
+				return;
+			}
+		}
+		
 		// Reads only the first touch; each phase that hits a collider records it and calls
 		// SelectObj.
 		if(Input.touchCount > 0&&touchok==true)
@@ -103,7 +138,7 @@
 	/// </summary>
 	void SelectObj(){
 		if(selectedGameObject.name=="Return"&&TouchMode==switchmode.Began){
-			transform.parent.gameObject.SendMessage("EndAction");
+			FinishAction();
 		}
 	}
 }
